The prize block on the win screen can contradict itself. When a reward multiplier applies, each row shows its award before multiplying while the total shows the multiplied sum, so the rows do not add up to the total. A win with no star award also leaves that row on screen with an amount nobody filled in, and a gap where the record row should have moved up. Each row should show what it really pays, and only rows with an award should appear, packed from the top. The coins paid, the total and the slide timing must stay the same.

The win branch computes addCoin as the sum of firstPassAward, passAward and record, multiplied by rewadMultiple, and stores it in allRecond. The prize block then shows three award rows and a total row. The total text is allRecond, so it includes the multiplier, but each row prints its raw award. The existing comment above the total says so openly. To a player it looks like an arithmetic mistake.

Take a first-pass award of 100, a star award of 50, no record and a multiplier of 2. Under the present lines the rows read 100 and 50, and the total reads 300. Nothing in the block accounts for the other 150. With the multiplier applied per row, the rows read 200 and 100 and the total still reads 300. With a multiplier of 1 every number is the same as today.

The second problem is layout. Only two of the three awards are treated as optional when the rows are placed. A zero firstPassAward hides its row and moves the other two up, and a zero record hides the record row. A zero passAward gets no treatment there, even though the code that later fills the rows does test it against zero and skips both the text and the slide.

So with no first-pass award, no star award and a record of 40, the star row moves into the first-pass spot and stays active, showing whatever text it already holds. The record row sits in the star row's old spot and slides in below it. What the player should see is a single record row in the top spot. If first pass is nonzero and only the star award is zero, the stale star row stays in the middle and the record row stays beneath it.

Both faults come from the same habit: each award is handled by its own hand-written block, and the blocks have drifted apart. The slide code exists four times with the same from, to and reset lines, and the layout is a special case for one row. Adding a third condition to the layout would fix the visible gap, but then the order of the moves would have to be right for every combination of zeros, which the present comment already has to explain for a single case.

I prefer to describe the rows once, as a pair of arrays holding the amount texts and their awards from top to bottom, and let both the layout and the reveal walk them. LayoutPrizeRows fills the arrays on a win, reads all three spots, and then hands out the spots in order to the rows with a nonzero award. Rows with a zero award are hidden. Because the spots are copied before anything moves, the order in which rows are moved no longer matters.

When only the first-pass award is missing, this gives exactly the present arrangement: star takes the first spot and record takes the second. When all three awards exist, each row is assigned its own position and nothing moves. When only the record is missing, it is hidden and the other two stay put. The new results appear only when the star award is zero. I keep using the parent's world position, as the present moves do, so the anchoring of the rows does not enter into it.

For the reveal, a small SlideInPrizeRow takes over the repeated block: start one screen width to the right, play the open sound and slide back over 0.3 seconds, both after a given delay. The delay remains the number of rows already shown times 0.3. With two awards the rows start at 0 and 0.3 seconds and the total at 0.6, as now.

One small difference is that the first-pass row currently plays its sound through the call without a delay, while the shared version passes a delay of 0. The star row already does that whenever it comes first, because its delay is then zero rows times 0.3, so this is a form the sound manager already receives from here. I see no reason to keep a separate branch for it.

ShowGetPrize already receives rewardMultiple and the lines that print the amounts ignore it. I use that parameter for the rows rather than reading overargs again. It has to be the same multiplier that goes into addCoin; that is probably what the win branch passes along, but it should be confirmed where the coroutine is started. Since multiplication distributes over the sum and zero awards contribute nothing, the visible rows then always add up to allRecond.

I considered leaving the rows raw and adding a multiplier label to the total row instead. That needs either a new text object in the scene or a longer string in a text whose width I would have to check, and the rows would still not add up at a glance. Dividing the total by the multiplier would be worse, because allRecond is what Continue and Run Again pay out. The total therefore keeps printing allRecond untouched.

The sentence for the number of stars stays tied to a nonzero star award, as it is now, so it is written just before the loop. The total row keeps its own place in the layout: when fewer than three rows are shown there is still space above it, which is the case today as well. If all three awards are zero, every row is hidden and the total slides in at once showing 0.

The text fields must keep their names. I know that the race host assigns text fields on this class by name through reflection, and the game controller assigns overargs, so the public surface stays as it is and the two arrays are private. The arrays are filled only on the win path, before the delayed reveal runs. The comments about the order of the moves, about rows showing amounts before multiplying, and about bottomTo being the class field and not a local of the earlier blocks all stop being true or useful, so they change or go.

A test should pin the sums and the packing. For 100, 50 and 0 with a multiplier of 2, it should expect 200 and 100 in the first two rows, a hidden record row and a total of 300. For 0, 0 and 40 with a multiplier of 1, it should expect only the record row, resting in the first-pass row's original spot with the text 40, and a total of 40. A case with all three awards should confirm that no row changes place, and one with only first pass missing should confirm that star and record still move up by one spot each.

@@ -62,6 +62,16 @@
     /// </summary>
     public OverArgs overargs;
     Vector3 bottomFrom, bottomTo;
+    /// <summary>
+    /// Seconds one prize row takes to slide in, and also the gap between the starts of two rows.
+    /// </summary>
+    const float prizeSlideTime = 0.3f;
+    /// <summary>
+    /// Amount texts of the prize rows from top to bottom, and the award of each row before
+    /// multiplying. Both are filled by LayoutPrizeRows on a win.
+    /// </summary>
+    Text[] prizeTexts;
+    int[] prizeAwards;
     public override void Awake()
     {
         base.Awake();
@@ -303,26 +313,18 @@
             // Again.
             int addCoin = (overargs.firstPassAward + overargs.passAward + overargs.record) * overargs.rewadMultiple;
             btnContinue.gameObject.SetActive(false);
-            // With no first-pass award, its row is hidden and the rows below move up. Record takes
-            // the star row's spot, then star takes the first-pass spot, and this order is needed
-            // because the star row's position must be read before it moves. ShowGetPrize later
-            // slides the rows to these new positions.
+            // With no first-pass award the result reads as a plain pass. The prize rows themselves
+            // are arranged by LayoutPrizeRows below.
             if (overargs.firstPassAward == 0)
             {
                 txtFirstPass.text = "Pass";
                 txtFirstPass.color = Color.white;
-                txtFirstPassPrize.transform.parent.gameObject.SetActive(false);
-                txtRecondPrize.transform.parent.position = txtStarPrize.transform.parent.position;
-                txtStarPrize.transform.parent.position = txtFirstPassPrize.transform.parent.position;
             }
             else
             {
                 txtFirstPass.gameObject.SetActive(true);
             }
-            if (overargs.record == 0)
-            {
-                txtRecondPrize.transform.parent.gameObject.SetActive(false);
-            }
+            LayoutPrizeRows();
             GameContext.gameContext.allRecond = addCoin;
             // ShowWin hides Continue and Run Again; ShowGetPrize brings them back 0.5 s later, Run
             // Again only for non-exam maps.
@@ -357,6 +359,46 @@
         btnContinue.gameObject.SetActive(true);
         btnRunAgain.gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Packs the rows that have an award into the top spots of the prize block and hides the rest.
+    /// ShowGetPrize later slides the rows to these spots.
+    /// </summary>
+    void LayoutPrizeRows()
+    {
+        prizeTexts = new Text[] { txtFirstPassPrize, txtStarPrize, txtRecondPrize };
+        prizeAwards = new int[] { overargs.firstPassAward, overargs.passAward, overargs.record };
+        // Every spot is read before any row moves, since a row may take the spot of one above it.
+        Vector3[] spots = new Vector3[prizeTexts.Length];
+        for (int i = 0; i < spots.Length; i++)
+        {
+            spots[i] = prizeTexts[i].transform.parent.position;
+        }
+        int usedSpots = 0;
+        for (int i = 0; i < prizeTexts.Length; i++)
+        {
+            Transform row = prizeTexts[i].transform.parent;
+            if (prizeAwards[i] == 0)
+            {
+                row.gameObject.SetActive(false);
+                continue;
+            }
+            row.position = spots[usedSpots];
+            usedSpots++;
+        }
+    }
+    /// <summary>
+    /// Puts the row one screen width to the right of its current spot and slides it back after
+    /// delay seconds, with the matching sound.
+    /// </summary>
+    void SlideInPrizeRow(Transform row, float delay)
+    {
+        RectTransform rt = row.GetComponent<RectTransform>();
+        Vector3 from = new Vector3(rt.localPosition.x + Screen.width, rt.localPosition.y, 0f);
+        Vector3 to = rt.localPosition;
+        rt.localPosition = from;
+        SoundManager.Instance.PlayAudio("open", delay);
+        UIAnimation.Instance.TransformPosition(rt, from, to, prizeSlideTime, delay);
+    }
     IEnumerator ShowPrize(float time, bool showRunAgain, int rewardMultiple)
     {
         yield return new WaitForSeconds(time);
@@ -370,66 +412,26 @@
     {
         btnGetFreeCoins.gameObject.SetActive(true);
         Prize.gameObject.SetActive(true);
-        float duration = 0.3f;
+        if (overargs.passAward != 0)
+        {
+            txtForStar.text = string.Format(TextLanguageManager.GetStringByTag(TextTag.For_0_Star), starNum);
+        }
         int shownRows = 0;
-        if (overargs.firstPassAward != 0)
-        {
-            txtFirstPassPrize.text = overargs.firstPassAward.ToString();
-            RectTransform rt = txtFirstPassPrize.transform.parent.GetComponent<RectTransform>();
-            // Each row starts one screen width to the right of its current spot and slides back to
-            // it.
-            Vector3 from = new Vector3(rt.localPosition.x + Screen.width, rt.localPosition.y, 0f);
-            Vector3 to = rt.localPosition;
-            rt.localPosition = from;
-            SoundManager.Instance.PlayAudio("open");
-            UIAnimation.Instance.TransformPosition(rt, from, to, duration, 0);
+        for (int i = 0; i < prizeTexts.Length; i++)
+        {
+            if (prizeAwards[i] == 0)
+            {
+                continue;
+            }
+            // Each row shows what it really pays, for example 100 * 2 = 200.
+            prizeTexts[i].text = (prizeAwards[i] * rewardMultiple).ToString();
+            SlideInPrizeRow(prizeTexts[i].transform.parent, shownRows * prizeSlideTime);
             shownRows++;
         }
-        if (overargs.passAward != 0)
-        {
-            txtStarPrize.text = overargs.passAward.ToString();
-            RectTransform rt = txtStarPrize.transform.parent.GetComponent<RectTransform>();
-
-            Vector3 from = new Vector3(rt.localPosition.x + Screen.width, rt.localPosition.y, 0f);
-            Vector3 to = rt.localPosition;
-            rt.localPosition = from;
-            txtForStar.text = string.Format(TextLanguageManager.GetStringByTag(TextTag.For_0_Star), starNum);
-            float delay = shownRows * duration;
-            SoundManager.Instance.PlayAudio("open", delay);
-            UIAnimation.Instance.TransformPosition(rt, from, to, duration, delay);
-            shownRows++;
-        }
-        if (overargs.record != 0)
-        {
-            float delay = shownRows * duration;
-            {
-                txtRecondPrize.text = overargs.record.ToString();
-                RectTransform rt = txtRecondPrize.transform.parent.GetComponent<RectTransform>();
-
-                Vector3 from = new Vector3(rt.localPosition.x + Screen.width, rt.localPosition.y, 0f);
-                Vector3 to = rt.localPosition;
-                rt.localPosition = from;
-                SoundManager.Instance.PlayAudio("open", delay);
-                UIAnimation.Instance.TransformPosition(rt, from, to, duration, delay);
-                shownRows++;
-            }
-        }
-        float totalRowDelay = shownRows * duration;
-        {
-            RectTransform rt = txtAllRecond.transform.parent.GetComponent<RectTransform>();
-
-            Vector3 from = new Vector3(rt.localPosition.x + Screen.width, rt.localPosition.y, 0f);
-            Vector3 to = rt.localPosition;
-            rt.localPosition = from;
-            SoundManager.Instance.PlayAudio("open", totalRowDelay);
-            UIAnimation.Instance.TransformPosition(rt, from, to, duration, totalRowDelay);
-
-        }
-        // The total shows allRecond, the multiplied sum, while the rows above show the awards
-        // before multiplying.
+        SlideInPrizeRow(txtAllRecond.transform.parent, shownRows * prizeSlideTime);
+        // The total shows allRecond, the multiplied sum, which the rows above add up to.
         txtAllRecond.text = GameContext.gameContext.allRecond.ToString();
 
-        // Uses the class field bottomTo, not the local declared inside the earlier blocks.
         UIAnimation.Instance.TransformPosition(bottom, bottomFrom, bottomTo, 0.3f, 1);
         // This sound at 1.3 s marks the end of the bar's 0.3 s slide that starts at 1 s.
         SoundManager.Instance.PlayAudio("open", 1.3f);
